The start button on the preboarding terms tab stays enabled while the online onboarding process is being selected. A second tap, or re-ticking the checkbox during the call, can send the request again and advance the flow twice. The button should stay disabled until the request finishes.

Right now `IsButtonDisabled` depends only on the terms flag: the `TermsAccepted` setter assigns `!TermsAccepted` to it. `ExecuteButtonStartClickCommandAsync` wraps `SelectOnboardingProcess` in `LoaderTask` and awaits it, but nothing marks the start as in progress. The command getters build a new `MvxAsyncCommand` on every read, so I cannot rely on the command's own running state to block a repeated execution. With the terms accepted, two quick taps give two `SelectOnboardingProcess` calls. Each can reach `OnSelectOnboardingFlowSuccess`, which publishes a `NextStep` navigation message, so the tab container may advance twice.

I want the view model to track an in-flight start request itself. A private flag set at the start of the command can do that. The command returns early when the flag is already set, forces `IsButtonDisabled` to true, and restores it to `!TermsAccepted` in a `finally` block once the wrapped task completes or throws. I prefer this to checking `LoaderTask?.IsNotCompleted`, because the flag is set before the service is called, and it still works however the service schedules its callbacks. Making the command instance cached with a CanExecute would widen the change and affect how the view binds, so I leave the command properties alone.

The checkbox is the other way the button can come back early. If the user unticks and reticks while the request runs, the setter would set `IsButtonDisabled` to false. So the setter becomes `!TermsAccepted || _isSelectingProcess`, and its doc comment must say so. Bundle reload still goes through the setter, and no request is running at that point, so a restored accepted state still enables the button. If `LoaderTask.Task` throws, the `finally` still clears the flag, and the exception propagates as it does today.

For example, with terms accepted, today two taps produce two service calls and possibly two `NextStep` messages. After the change, the first tap disables the button and the second returns at once, so only one call is made. Ticking the box during the call leaves `IsButtonDisabled` true. When the call ends with terms still accepted, the button is enabled again. A test should pin down the single service call and the button state before, during and after the call.

@@ -82,8 +82,11 @@
             }
         }
 
-        /// <summary>
-        /// Setting this also sets IsButtonDisabled to the opposite value. For example, ticking the
+        private bool _isSelectingProcess;
+
+        /// <summary>
+        /// Setting this also sets IsButtonDisabled to the opposite value, unless a start request is
+        /// still running, in which case the button stays disabled. For example, ticking the
         /// box sets true, which makes IsButtonDisabled false and enables the start button. The
         /// disabled flag is notified before TermsAccepted itself.
         /// </summary>
@@ -93,7 +96,7 @@
             set
             {
                 _termsAccepted = value;
-                IsButtonDisabled = !TermsAccepted;
+                IsButtonDisabled = !TermsAccepted || _isSelectingProcess;
                 RaisePropertyChanged(() => TermsAccepted);
             }
         }
@@ -153,11 +156,27 @@
 
         private async Task ExecuteButtonStartClickCommandAsync()
         {
-            // The service receives both callbacks and decides which one to invoke. The view can
-            // bind to LoaderTask while the call runs.
-            LoaderTask = MvxNotifyTask.Create(_onboardingService.SelectOnboardingProcess(OnboardingProcessType.Online, OnSelectOnboardingFlowSuccess, OnSelectOnboardingFlowFailure));
-            // Awaiting the wrapped task keeps the command running until the service call finishes.
-            await LoaderTask.Task;
+            // Ignore further taps while a start request is still running.
+            if (_isSelectingProcess)
+            {
+                return;
+            }
+
+            _isSelectingProcess = true;
+            IsButtonDisabled = true;
+            try
+            {
+                // The service receives both callbacks and decides which one to invoke. The view can
+                // bind to LoaderTask while the call runs.
+                LoaderTask = MvxNotifyTask.Create(_onboardingService.SelectOnboardingProcess(OnboardingProcessType.Online, OnSelectOnboardingFlowSuccess, OnSelectOnboardingFlowFailure));
+                // Awaiting the wrapped task keeps the command running until the service call finishes.
+                await LoaderTask.Task;
+            }
+            finally
+            {
+                _isSelectingProcess = false;
+                IsButtonDisabled = !TermsAccepted;
+            }
         }
 
         private async Task ExecuteButtonAppointmentClickCommandAsync()
